The monster data class is a Unity component, yet the only way to fill it is to construct it with an id. An instance that Unity creates on a scene object starts empty and stays empty, and an existing instance cannot be switched to another monster, level or difficulty. Let editor code fill or refill an existing instance, with or without a map item, and learn straight away whether the lookup succeeded. A refill must end up the same as a freshly constructed instance, with nothing left over from the previous monster. Existing constructors must keep their results.

MapEditorMonsterData derives from MonoBehaviour, but its data arrives only through constructors that take an id. Those run InitData, which is private, so nothing outside the class can ask for a lookup later. The parameterless constructor has an empty body, and that is the one Unity uses when the class is added to a scene object as a component. Such an instance keeps its defaults for good: m_hasInit is false, and no call exists that could change that short of writing every field by hand.

The same gap affects instances that did load. If an editor tool wants to show the same point at another level or difficulty, it has to build a new object. That works for throwaway use, and MapEditPoint does exactly that: it constructs one from an id and a level, checks m_hasInit and reads the name, model path and scale. It does not work for a component, because Unity does not support creating those with new, and other references would still point at the old instance.

The simplest idea is to make InitData public, but it is not safe to run twice. It copies the fields and sets m_hasInit only when both the monster row and the model row exist. On a fresh object a failed lookup leaves m_hasInit at false, which is correct. On an object that already holds a monster, a failed lookup would leave m_hasInit at true along with the old name, path and scale, so a caller doing the documented check would go on to show the wrong monster.

So InitData needs to forget the previous monster before it looks anything up. I put that in a small private method, ClearTableData, which returns each table-driven field to the value a new instance has: m_modelScale to 1, m_title and m_modelPath to empty strings, m_name to null, the numbers to 0 and m_hasInit to false. Calling it as the first statement in InitData covers every route, and it also means that an exception while finding the resource system cannot leave stale data marked as valid.

The attack radius and the chat flag need separate treatment. They come from the map item, not the tables, and the class promises that they stay set even if the lookup fails. If InitData cleared them, the map-item constructors would lose that, since the values are copied before InitData runs. ClearTableData therefore leaves both alone, and the public entry points decide what they become.

That gives two overloads of LoadData, matching the two kinds of constructor. The one without a map item sets m_readyAttackRadius to 0 and m_willChat to false, then runs InitData. The one with a map item copies both values and then runs InitData. Each takes the difficulty as an optional last argument that defaults to 1, the same default InitData has. Both return m_hasInit, so a caller can test the call directly, while the field remains for code that checks it afterwards.

Take a component that has just been added. Today m_hasInit is false, m_modelScale is 1 and there is no way forward. With LoadData, passing an id whose monster row and model row both exist, and whose table scale is 1500, returns true and leaves m_modelScale at 1.5, since the scale is stored in thousandths. The radius is 0 and the chat flag is false, just as when constructing from the same id and level.

Now suppose that instance was loaded with a map item whose m_areaRedius is 8 and whose m_willChat is 1, and is then asked for an id with no monster row. Rerunning the present InitData would leave m_hasInit true, the scale at 1.5, the radius at 8 and the chat flag true. LoadData without a map item returns false and leaves m_hasInit false, the scale at 1, the radius at 0 and the chat flag false. With a map item, the new item's radius and flag would remain, as the constructors already guarantee.

The two map-item constructors carry identical copying code, which the new overload would repeat a third time. I let both delegate to LoadData instead, so the rule that only a chat value of 1 counts as true is written once. The shorter one passes no difficulty and still gets 1. The constructors without a map item can keep calling InitData directly, because on a new object the radius and flag already hold their defaults. All constructor signatures stay, so MapEditPoint compiles and reads the same values.

A null map item, if that type allows one, still throws at the first read from the item, before anything is overwritten. On a reload that means the earlier monster stays intact, which seems the least surprising result. I do not add a check, since the constructors behave this way already and a missing map item is a caller mistake.

The class comment says that the constructors do the filling, which stops being the whole story, so it has to describe reloading and the reset. Tests should pin down four things: a default instance loads successfully, a failed reload after a success clears everything from the tables, a reload without a map item resets the radius and flag, and a failed reload with one keeps the new item's values. Comparing a reloaded instance field by field with a freshly constructed one would also catch any table-driven field added later but forgotten in ClearTableData.

@@ -1,9 +1,11 @@
 /*
  * Holds a monster's display data for the editor, filled from the resource tables by its
- * constructors. Every constructor that takes an id runs InitData, which looks up the monster row
- * and a matching model row. Only when both exist are the fields copied and m_hasInit set, so
- * callers test m_hasInit before using anything else. The map-item overloads copy the attack radius
- * and chat flag first, and those stay set even if the lookup fails.
+ * constructors, or by LoadData on an instance that already exists, such as a component on a scene
+ * object. Both ways run InitData, which drops the previous monster's fields and then looks up the
+ * monster row and a matching model row. Only when both exist are the fields copied and m_hasInit
+ * set, so callers test m_hasInit, or the result of LoadData, before using anything else. The
+ * map-item overloads copy the attack radius and chat flag first, and those stay set even if the
+ * lookup fails. LoadData without a map item puts both back to their defaults.
  */
 using UnityEngine;
 using zenrelin;
@@ -13,6 +15,7 @@
 public class MapEditorMonsterData : MonoBehaviour
 {
     
+    // True only while the fields below describe the monster that was asked for last.
     public bool m_hasInit = false;
     public int m_ID;
     public string m_name;
@@ -35,6 +38,9 @@
     //从资源表中读取怪物的信息
     private void InitData(int ID, int level ,int fubenDiffcult = 1)
     {
+        // Drop the previous monster first, so a failed lookup leaves nothing of it behind.
+        ClearTableData();
+
 		// Uses ResourceSys.Instance, or else a scene object named ResourceSys, and points the
 		// static table path at TableData under StreamingAssets before reading.
 		ResourceSys resSys = ResourceSys.Instance;
@@ -65,6 +71,41 @@
         m_modelScale = monsterData.modelScale == 0 ? 1 : monsterData.modelScale * 0.001f;
         m_hasInit = true;
     }
+
+    // Puts every field that InitData fills back to the value a new instance has. The attack radius
+    // and chat flag come from the map item, so they are left alone here.
+    private void ClearTableData()
+    {
+        m_hasInit = false;
+        m_ID = 0;
+        m_name = null;
+        m_title = "";
+        m_quality = 0;
+        m_mainlandDifficulty = 0;
+        m_type = 0;
+        m_modelPath = "";
+        m_modelScale = 1;
+        m_level = 0;
+    }
+
+    // Fills this instance again, as if newly constructed without a map item. Returns m_hasInit.
+    public bool LoadData(int ID, int level, int fubenDiffcult = 1)
+    {
+        m_readyAttackRadius = 0;
+        m_willChat = false;
+        InitData(ID, level, fubenDiffcult);
+        return m_hasInit;
+    }
+
+    // The same, with the attack radius and chat flag taken from the map item.
+    public bool LoadData(int ID, int level, MapData.ReqMapItem mapItem, int fubenDiffcult = 1)
+    {
+        m_readyAttackRadius = mapItem.m_areaRedius;
+        // The map item stores the chat flag as an int, and only 1 counts as true.
+        m_willChat = mapItem.m_willChat == 1;
+        InitData(ID, level, fubenDiffcult);
+        return m_hasInit;
+    }
     
 
     public MapEditorMonsterData(int ID,int level)
@@ -74,17 +115,12 @@
     //从地图资源表中读取数据
     public MapEditorMonsterData(int ID, int level , MapData.ReqMapItem mapItem )
     {
-        m_readyAttackRadius = mapItem.m_areaRedius;
-        // The map item stores the chat flag as an int, and only 1 counts as true.
-        m_willChat = mapItem.m_willChat == 1;
-        InitData(ID, level);
+        LoadData(ID, level, mapItem);
     }
 
     public MapEditorMonsterData(int ID, int level, MapData.ReqMapItem mapItem, int fubenDiffcult)
     {
-        m_readyAttackRadius = mapItem.m_areaRedius;
-        m_willChat = mapItem.m_willChat == 1;
-        InitData(ID, level, fubenDiffcult);
+        LoadData(ID, level, mapItem, fubenDiffcult);
     }
 
     public MapEditorMonsterData(int ID, int Level, int Diffcult)
@@ -92,6 +128,7 @@
         InitData(ID, Level, Diffcult);
     }
 
+    // Used by Unity when this is added as a component. The instance stays empty until LoadData.
     public MapEditorMonsterData()
     {
 
